When a published event lacks a preset thumbnail, the fallback that downloads it into the event folder gives up after a single failed request. It logs a warning and leaves the asset missing, even though the thumbnail pre-cache next to it already retries transient failures. A brief network hiccup should not leave an event without a preset image. The fallback download should get the same retries and waits as the pre-cache. Both paths should share one download behaviour, so their handling of attempts, temp files and logging cannot drift apart.

There are two background downloads in this class that fetch AI preset images over the shared HttpClient. PreCacheAIPresetThumbnails wraps each fetch in a loop of up to three attempts. It writes to a ".tmp" file and then moves that file over the target. It waits 1000 * attempt ms between tries and logs "Failed to pre-cache AI preset thumbnail after 3 attempts: " plus the URL once the third try fails. DownloadMissingPresetThumbnailsToEventFolder does the same temp-file write but makes only one attempt. Any exception there is caught, logged as "Failed to download missing preset thumbnail to event folder: " plus the URL, and the loop moves on to the next preset.

The weakness is in the fallback. Its summary says it exists so the desktop app can still get a thumbnail from the web when a publish did not include it. That makes it the last chance for that asset, yet it is the path with less resilience. A timeout or a 5xx on the first request leaves the file missing until the settings happen to be applied again. The pre-cache for the same preset would have tried again after a second.

The fix could copy the retry loop into the fallback. That would leave two copies of the same delicate sequence: download, write the temp file, move with overwrite, delay, log on the last attempt. They already differ in small ways. The fallback creates the target's folder and the pre-cache does not need to. A second copy invites the next change to land in only one of them. I would rather move the sequence into one private static async helper that takes the URL, the target path and the text to log on final failure. Both methods then await it.

Inside the helper the loop keeps the present shape: attempts 1 to 3, a download, then the write. The directory creation from the fallback moves inside the try, along with its null-or-empty check on Path.GetDirectoryName. For the pre-cache this is redundant, because the cache folder is already created before its loop, but it does no harm. On success the helper returns. In the catch, attempt 3 logs the given message followed by the URL with the exception. Any earlier attempt awaits Task.Delay(1000 * attempt). The helper does not throw, because every exception from the download, the directory creation, the write and the move lands in that catch.

I keep the log texts as they are. The pre-cache passes its existing "after 3 attempts" string, so its messages do not change at all. The fallback passes its existing string too. That text does not mention attempts, so it stays true. What changes for the fallback is when the warning appears. Today it comes straight after the first failure. Now it comes only after the third, about three seconds of waiting later. It is still logged once per failed preset.

I do not turn the attempt count into a named setting. The pre-cache message spells "3" in its text, and a constant that could drift from that text would make the log lie. A literal 3 in one place, the helper, is easier to keep honest.

Take a fallback preset whose URL times out once and then answers. Today the fallback logs one warning and nothing appears at fullPath. The asset stays missing. With the helper it waits 1000 ms, the second request succeeds, the temp file is written and moved, and fullPath exists. Nothing is logged. The pre-cache case for the same situation behaves exactly as before.

Take a URL that always fails. Today the fallback makes one request and logs at once. With the helper it makes three requests, waits 1000 ms and then 2000 ms between them, and logs one warning with the unchanged text after the third. Since the fallback loop is sequential, a dead URL now holds up the presets after it by at least three seconds plus whatever the 30-second client timeout costs per attempt. The pre-cache already accepts this. Both run on a thread-pool task that nobody awaits, so no caller waits on it.

The fallback's per-preset try/catch goes away, because the helper swallows download failures itself. The outer try/catch around the whole loop stays. It still catches anything thrown before the download, such as from GetAssetFullPathForAssetId. That was outside the inner try before as well, so that behaviour does not change. The File.Exists check and the skip rules stay in the callers, and the helper downloads whatever it is asked to.

One difference for the fallback is that a failure to create the asset folder is now retried along with the download. Before, it was logged once. This is harmless, and it matches the comment in the pre-cache that a failed write is retried together with the download.

Leftover temp files behave as today. In the thumbnail cache folder, a stray ".tmp" file matches no name from GetCachedFileNameFromUrl, so CleanUpStaleCachedAIPresetThumbnails removes it on its next run. In the event asset folder nothing cleans it up, which is the current behaviour too. The next successful write overwrites it in any case.

Some comments need mending. The remark above the fallback task says it "makes one download attempt per preset", which becomes false. The header comment should say that both download paths retry. The HttpClient's summary calls it the client for pre-caching only, though the fallback already uses it. The explanations of the temp-file write, the overwrite and the delays move into the helper with the code they describe, worded for either caller's target path.

A test would best pin the helper's contract through a fake endpoint. It should check that a single transient failure still produces the file. It should check that a permanent failure produces exactly one warning, no file at the target, and no exception. It should also check that the pre-cache and the fallback produce identical files for the same URL. The timing of the delays matters less than the count of attempts, which should be three.

@@ -5,7 +5,8 @@
  * EventAssetsManager.GetCachedFileNameFromUrl. CleanUpStaleCachedAIPresetThumbnails deletes files
  * in that folder whose names no preset URL maps to, so both methods must use the same naming.
  * DownloadMissingPresetThumbnailsToEventFolder pairs presets with asset ids by index and fetches
- * missing ones into the event's asset paths. All three return early without a non-empty Id, and
+ * missing ones into the event's asset paths. Both download paths give each file up to three
+ * attempts and write through a temp file. All three return early without a non-empty Id, and
  * they log failures instead of throwing.
  */
 using System.Collections.Generic;
@@ -117,38 +118,12 @@
                             if (File.Exists(cachedPath))
                                 continue;
 
-                            // Retry logic for transient failures
-                            for (int attempt = 1; attempt <= 3; attempt++)
-                            {
-                                try
-                                {
-                                    var bytes = await _aiPresetThumbnailHttpClient.GetByteArrayAsync(preset.ImageUrl);
-
-                                    // Write to a temp file first, then rename to avoid partial files
-                                    var tempPath = cachedPath + ".tmp";
-                                    // A failed write also lands in the catch below, so it is
-                                    // retried together with the download.
-                                    File.WriteAllBytes(tempPath, bytes);
-                                    // overwrite replaces any file that reached cachedPath after
-                                    // the existence check above.
-                                    File.Move(tempPath, cachedPath, overwrite: true);
-                                    break;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    // A failure waits 1000 * attempt ms before the next try: 1000
-                                    // ms after attempt 1 and 2000 ms after attempt 2. A third
-                                    // failure is only logged, and the preset is given up.
-                                    if (attempt == 3)
-                                    {
-                                        Log.Warn("Failed to pre-cache AI preset thumbnail after 3 attempts: " + preset.ImageUrl, ex);
-                                    }
-                                    else
-                                    {
-                                        await System.Threading.Tasks.Task.Delay(1000 * attempt);
-                                    }
-                                }
-                            }
+                            // Up to 3 tries for transient failures; the helper logs a preset
+                            // that fails on every try and gives it up.
+                            await DownloadAIPresetThumbnailWithRetriesAsync(
+                                preset.ImageUrl,
+                                cachedPath,
+                                "Failed to pre-cache AI preset thumbnail after 3 attempts: ");
                         }
                         catch (System.Exception ex)
                         {
@@ -183,7 +158,8 @@
             var eventId = Id;
 
             // Unlike the pre-cache method, the task reads the passed lists directly instead of a
-            // filtered copy, and it makes one download attempt per preset.
+            // filtered copy. Each missing thumbnail gets the same three download attempts as the
+            // pre-cache method.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
@@ -211,25 +187,12 @@
                         if (File.Exists(fullPath))
                             continue;
 
-                        // Download from web
-                        try
-                        {
-                            var bytes = await _aiPresetThumbnailHttpClient.GetByteArrayAsync(preset.ImageUrl);
-
-                            // The asset's folder is created when needed. Path.GetDirectoryName can
-                            // return null or empty, which is why it is checked before use.
-                            var directory = Path.GetDirectoryName(fullPath);
-                            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                                Directory.CreateDirectory(directory);
-
-                            var tempPath = fullPath + ".tmp";
-                            File.WriteAllBytes(tempPath, bytes);
-                            File.Move(tempPath, fullPath, overwrite: true);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Warn("Failed to download missing preset thumbnail to event folder: " + preset.ImageUrl, ex);
-                        }
+                        // Download from web, with retries. The asset's folder is created when
+                        // needed, and a preset that fails on every try is logged and skipped.
+                        await DownloadAIPresetThumbnailWithRetriesAsync(
+                            preset.ImageUrl,
+                            fullPath,
+                            "Failed to download missing preset thumbnail to event folder: ");
                     }
                 }
                 catch (System.Exception ex)
@@ -237,6 +200,53 @@
                     Log.Warn("Failed to download missing preset thumbnails to event folder", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Downloads url to targetPath with up to 3 attempts. Each attempt writes to a temp file and
+        /// renames it, so targetPath only ever holds a finished download. The target's folder is
+        /// created when needed. After the last failed attempt the error is logged as failureMessage
+        /// followed by the URL. The method does not throw.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DownloadAIPresetThumbnailWithRetriesAsync(string url, string targetPath, string failureMessage)
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    var bytes = await _aiPresetThumbnailHttpClient.GetByteArrayAsync(url);
+
+                    // Path.GetDirectoryName can return null or empty, which is why it is checked
+                    // before use.
+                    var directory = Path.GetDirectoryName(targetPath);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    // Write to a temp file first, then rename to avoid partial files
+                    var tempPath = targetPath + ".tmp";
+                    // A failed write also lands in the catch below, so it is retried together
+                    // with the download.
+                    File.WriteAllBytes(tempPath, bytes);
+                    // overwrite replaces any file that reached targetPath after the caller's
+                    // existence check.
+                    File.Move(tempPath, targetPath, overwrite: true);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure waits 1000 * attempt ms before the next try: 1000 ms after
+                    // attempt 1 and 2000 ms after attempt 2. A third failure is only logged, and
+                    // the download is given up.
+                    if (attempt == 3)
+                    {
+                        Log.Warn(failureMessage + url, ex);
+                    }
+                    else
+                    {
+                        await System.Threading.Tasks.Task.Delay(1000 * attempt);
+                    }
+                }
+            }
         }
 
         public void MigrateSettingsToVersion81()
@@ -252,7 +262,7 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly object Locker = new object();
 
-        /// <summary>Dedicated client for AI preset thumbnail pre-caching.</summary>
+        /// <summary>Dedicated client for AI preset thumbnail downloads, both the pre-cache and the event folder fallback.</summary>
         private static readonly System.Net.Http.HttpClient _aiPresetThumbnailHttpClient = new System.Net.Http.HttpClient
         {
             Timeout = System.TimeSpan.FromSeconds(30)
